The downloaded version-compatibility list is handled too loosely. The check that the file names this build's version is a substring match, so "1.2" passes when the file lists only "1.21". Entries also keep any whitespace around them, so a trailing newline on the last version stops it from ever matching. In both cases this build can end up rejecting servers running its own version. Entries should be read exactly.

When the compatibility download succeeds, `Start` decides whether to trust the file by calling `versionCompat.text.Contains(GameManager.Version)` on the raw reply. Only after that does it split the text on ';' and add every piece to `CompatibleVersions` unchanged. `IsVersionCompatible` then does an exact string comparison against that list. The gate and the lookup therefore disagree. The gate accepts a version that appears anywhere inside the text, while the lookup needs a whole entry that matches character for character.

Two inputs show the damage. If the file is "1.2;1.3\n" and this build is "1.3", the gate passes and the list becomes "1.2" and "1.3\n". `IsVersionCompatible("1.3")` now returns false, so the build treats servers on its own version as incompatible. That is worse than having no file at all, since without a file the list still holds the `GameManager.Version` that `Awake` seeds. If the file is "1.21;1.3" and this build is "1.2", the substring gate passes, the seeded "1.2" is cleared, and the list holds only "1.21" and "1.3". Again the build's own version is rejected. With the change, the first file gives the entries "1.2" and "1.3", and "1.3" is found. The second file gives "1.21" and "1.3" with no exact "1.2", so the existing fallback applies and the list is reset to just this build's version.

The fix is to parse the file once into clean entries: split on ';', trim each piece, and drop empty pieces such as the one a trailing ';' leaves. The same entries then feed both the gate and the list. I'll put the parsing in a small static helper that returns a `string[]`. That keeps the loop body close to its current shape, and the later `for` over `versions.Length` can stay as it is. The gate becomes an exact membership test with `System.Array.IndexOf`. I don't want to loosen `IsVersionCompatible` to trim or partially match its argument instead. That would change what every server-browser caller gets and would only hide the bad list.

The edge cases stay as they are. `HasGotCompatList` is still set before the check, so a file that doesn't list this version still ends the retries and leaves only the build's own version in the list. A reply that is entirely whitespace passes the existing `IsNullOrEmpty` test as before, parses to no entries, and takes that same fallback path. The log message on that path still prints the raw text, which is what you want when diagnosing a malformed file. The comment saying the file "contains" our version needs rewording, because the test is now exact. Nothing sent to servers changes; only the local reading of the file does.

A test should feed the parser "1.2;1.3\n", " 1.2 ; 1.3 ;" and "1.21;1.3". It should assert that the first two yield exactly "1.2" and "1.3", and that the third does not count as containing "1.2". It should also assert that after a successful parse `IsVersionCompatible(GameManager.Version)` stays true.

@@ -133,7 +133,9 @@
 										// version still ends the retries, leaving the list as just
 										// this build's version.
 										HasGotCompatList = true;
-										if (!versionCompat.text.Contains(GameManager.Version))
+										// Entries are compared whole, so "1.2" is not taken as listed by "1.21".
+										string[] versions = ParseVersionList(versionCompat.text);
+										if (System.Array.IndexOf(versions, GameManager.Version) < 0)
 										{
 												Debug.Log("Network Version Compatibility file does not contain this version! Ignoring it. " + GameManager.Version + "(" + versionCompat.text + ")");
 												CompatibleVersions.Clear();
@@ -144,8 +146,7 @@
 
 
 										CompatibleVersions.Clear();
-										// Else, the file contains our game version, so add every listed version
-										string[] versions = versionCompat.text.Split(';');
+										// Else, the file lists our game version exactly, so add every listed version
 										string logVersions = "Compatible Network Versions found for " + GameManager.Version + ": ";
 										for (int a = 0; a < versions.Length; a++)
 										{
@@ -177,6 +178,25 @@
 
 		public void ConnectToMasterServer()
 		{
+		}
+
+		/// <summary>
+		/// Splits a compatibility file on ';', trims surrounding whitespace and line breaks from
+		/// each entry and drops entries left empty, such as after a trailing ';'.
+		/// </summary>
+		private static string[] ParseVersionList(string text)
+		{
+				System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+				string[] parts = text.Split(';');
+				for (int a = 0; a < parts.Length; a++)
+				{
+						string entry = parts[a].Trim();
+						if (entry.Length > 0)
+						{
+								result.Add(entry);
+						}
+				}
+				return result.ToArray();
 		}
 
 		/// <summary>
